The settings asset is trusted blindly. Nothing stops a designer from saving a team count above the number of configured teams, negative turn timings or thresholds, repeated progression levels, duplicate or empty team names, an empty player colour list, or unassigned prefab and mixer references. Each of these surfaces much later as a crash or odd behaviour somewhere else in the game. A missing settings asset also goes unnoticed, because defaults are used without a word. The settings should fix what can safely be fixed, flag what cannot, and offer a way to query the remaining problems.

Today the settings class is a plain bag of serialized fields with static getters. The `Instance` getter loads the asset with `Resources.Load<TNBH>(AssetName)`. If that fails, it quietly creates an in-memory instance with the field defaults. No getter inspects the value it returns. `NumberOfTeams` returns `_numberOfTeams` as stored, `TeamColors` projects `_teams` into a new array, and the timing getters hand back whatever floats were saved.

The most concrete weakness is that `_numberOfTeams` and `_teams` are two independent fields that must agree but are never checked against each other. The game model creates `TNBH.NumberOfTeams` teams and reads `TNBH.TeamColors[i]` for each one. Suppose an asset holds `_numberOfTeams = 3` with the two default teams. `TeamColors` returns an array of length 2, and the third iteration throws an index-out-of-range exception deep inside game setup, far from the setting that caused it. Under the new code, that load clamps the count to 2 and logs "_numberOfTeams was 3, set to 2 to match the 2 configured teams". The game then builds two teams.

The timing fields have the same gap. `_maxTurnTime`, `_timeBeforeNextTurn`, `_timeBeforePlaying`, `_tutorialDisplayDuration` and `_movementThreshold` all feed delays or comparisons elsewhere, and none of them has a meaningful negative value. `_maxNumberOfCharactersPerTeam` is compared against a spawn point count and used as a character count, so a negative value there is nonsense too. Take `_maxTurnTime = -5`. Today that -5 goes straight into the delay the round controller creates. Afterwards it becomes 0, and a warning names the field and the old value.

Some problems cannot be repaired by clamping, and a guessed fix would only hide them. Two progression entries may share a `progressionLevel`. The round controller picks one with `FirstOrDefault`, so the later entry is silently dead. A team with an empty or duplicated `teamName` is ambiguous. An empty `_playerColors` array leaves players with no colour to take. The scene and prefab references (`_fallbackBab`, `_weaponName`, `_suicideWeapon`, the three finger transforms and the two mixer groups) are instantiated or passed on by other controllers. If one is unassigned, the failure shows up as an `Instantiate` of null or a sound without a mixer group. None of these can be fixed automatically, so they should be reported and left as they are.

That splits the work into two private routines with different contracts. `Sanitize` changes fields in place and returns one message per value it changed. It only touches values that have an obvious nearest valid value. `FindProblems` is read-only and returns one message per remaining issue. Keeping them apart means the read-only check can be exposed publicly, for an editor tool or a test, without side effects. It also means a second sanitize pass on already-clean data yields an empty list, so nothing is logged twice.

I run both on every load inside `Instance`, right after the asset is loaded or created. I also run `Sanitize` from `OnValidate`, so a bad value typed into the Inspector is corrected at once instead of at the next play. I leave `FindProblems` out of `OnValidate` on purpose. That hook fires on every Inspector change, and listing eight unassigned references on each keystroke while someone is still setting up the asset would be noise. Missing references are reported when the settings are actually loaded, which is where they matter.

An alternative the code suggests is clamping inside each getter, for example returning `Mathf.Min(_numberOfTeams, _teams.Length)` from `NumberOfTeams`. That would leave the stored value wrong and the Inspector showing a number the game ignores. It would also spread the rules across a dozen one-liners with no single place to report from. Fixing the fields once at load keeps the getters exactly as they are, so every caller still reads the same properties.

For the team count the range is `Mathf.Clamp(_numberOfTeams, Mathf.Min(1, _teams.Length), _teams.Length)`. With teams configured, the count ends up between 1 and the number of teams. With an empty `_teams`, both bounds are 0 and the count becomes 0. Any other choice would again point past the array. With the defaults (2 and two teams) nothing changes. A count of 0 with two teams is raised to 1, since a game without teams cannot be what was meant while teams are defined.

The float helper uses `value >= 0f` as its pass test. A NaN fails that comparison, so it is replaced with 0 as well. That is intended, and a comment says so because the effect is easy to miss. The int helper has the same shape. Both take the field name as a string so the message says which setting moved.

The reference check takes `UnityEngine.Object` and compares with `==`. That uses Unity's overloaded equality, so a destroyed or missing asset counts as unassigned, matching what the `Instance` comment already says about `==`. I have to write `UnityEngine.Object` in full because `System` is imported too and plain `Object` would be ambiguous. `CharacterCtrl` and `SuicideCannonCtrl` are probably components, given that they are instantiated and passed to `CreateWeapon`. That still has to be checked, because it is what lets them convert to `UnityEngine.Object`.

When no asset is found, the fallback path now logs a warning before creating the default instance. It then goes through the same checks. The missing references on that instance are listed individually, and that is the honest state of that instance. The warnings pass the settings object as context, so clicking one in the console selects the asset when it exists.

Sanitizing at runtime mutates the loaded ScriptableObject in memory. In the editor that is the asset itself during play mode. I do not call anything that marks it dirty, so the change stays in memory unless something else saves the asset, and the comments say this. The values it writes are the same ones `OnValidate` would already have written in the editor, so nothing surprising can end up saved.

Several comments need updating so they stay true: the file header, the note on field initializers, the note on unassigned references, the `Instance` comment, and short notes on the two nested classes saying what is checked about them. The `NumberOfTeams` getter gets a comment that it never exceeds the number of configured teams, because that is now a promise callers can rely on when indexing `TeamColors` or `Teams`. Every existing getter keeps its name, type and body, so all current call sites compile and behave the same on a valid asset.

Tests should pin down a few cases. An instance with `_numberOfTeams = 3` and two teams ends with `NumberOfTeams == 2`. Negative timings become 0 and a second `Sanitize` returns no messages. Two progression entries with level 1 produce exactly one problem, pointing at the second index. Two teams both named "green" produce a duplicate-name problem. A freshly created instance with the default fields reports each of the eight unassigned references and nothing about teams, colours or progression.

@@ -4,6 +4,9 @@
  * in-memory instance that carries the field defaults below, so the getters keep working. Object
  * references are null on that instance. The nested serializable classes describe one team and one
  * step of the progression.
+ * Whenever the settings are loaded, or edited in the Inspector, values outside their usable range
+ * are brought back into it and each fix is logged as a warning. On load, settings that cannot be
+ * fixed automatically, such as missing references or repeated progression levels, are logged too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
     /// </summary>
     public const string AssetName = "TNBH";
 
+    /// <summary>
+    /// One team. teamName should be set and unique among the teams; an empty or repeated name is
+    /// reported as a problem when the settings are loaded.
+    /// </summary>
     [Serializable]
     public class TeamConfiguration
     {
@@ -33,7 +40,8 @@
 
     /// <summary>
     /// One progression entry. availableBabs starts as an empty list, so a new entry never holds
-    /// null there.
+    /// null there. Each progressionLevel should appear once; a repeated level is reported as a
+    /// problem, since only the first entry with it is ever picked.
     /// </summary>
     [Serializable]
     public class ProgressionCombination
@@ -47,7 +55,8 @@
 
     /// <summary>
     /// Field initializers only give the defaults of a new instance; once the asset is loaded, the
-    /// values saved in it replace them.
+    /// values saved in it replace them. Those values are then sanitized in memory; the asset is not
+    /// marked for saving by that.
     /// </summary>
     [SerializeField]
     private string _version = "1.0";
@@ -90,7 +99,8 @@
     private AudioMixerGroup _materialsMixerGroup;
     /// <summary>
     /// Scene and prefab references have no default, so on an instance made by CreateInstance they
-    /// stay null, and their getters return null.
+    /// stay null, and their getters return null. Each unassigned reference is reported as a problem
+    /// when the settings are loaded.
     /// </summary>
     [SerializeField]
     private CharacterCtrl _fallbackBab;
@@ -104,6 +114,15 @@
     private Transform _fingerCircle;
     [SerializeField]
     private Transform _fingerStart;
+
+    /// <summary>
+    /// Called by the editor when the asset is loaded or changed in the Inspector. Only the fixable
+    /// values are corrected here; problems are reported when the settings are loaded.
+    /// </summary>
+    private void OnValidate()
+    {
+        LogWarnings(Sanitize());
+    }
 
     private static TNBH _instance;
     public static TNBH Instance
@@ -112,18 +131,32 @@
         {
             // Unity's overloaded == also treats a destroyed settings object as null, so the load
             // runs again in that case. A missing asset yields an unsaved instance that holds the
-            // defaults above.
+            // defaults above, with a warning. Each load sanitizes the settings and logs every fix
+            // and every problem that is left.
             if (_instance == null)
             {
                 _instance = Resources.Load<TNBH>(AssetName);
                 if (_instance == null)
                 {
+                    Debug.LogWarning("No " + AssetName + " asset was found in a Resources folder; using the default settings.");
                     _instance = ScriptableObject.CreateInstance<TNBH>();
                 }
+
+                _instance.LogWarnings(_instance.Sanitize());
+                _instance.LogWarnings(_instance.FindProblems());
             }
 
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// Returns one message per setting that is wrong and cannot be fixed automatically, such as a
+    /// missing reference or a repeated progression level. The array is empty when nothing is wrong.
+    /// </summary>
+    public static string[] FindSettingsProblems()
+    {
+        return Instance.FindProblems().ToArray();
     }
 
     public static bool IsPremium(string structureName)
@@ -134,6 +167,10 @@
     }
 
     public static string Version { get { return Instance._version; } }
+    /// <summary>
+    /// Never more than the number of entries in Teams, so indexing Teams or TeamColors below it is
+    /// safe.
+    /// </summary>
     public static int NumberOfTeams { get { return Instance._numberOfTeams; } }
     /// <summary>
     /// Builds a new array on each call, in _teams order, so writing into it changes nothing. The
@@ -158,4 +195,118 @@
     public static Transform FingerLine { get { return Instance._fingerLine; } }
     public static Transform FingerCircle { get { return Instance._fingerCircle; } }
     public static Transform FingerStart { get { return Instance._fingerStart; } }
+
+    /// <summary>
+    /// Brings the stored numbers back into their usable range and returns one message per value it
+    /// changed. Only the values in memory change; the asset is not marked for saving.
+    /// </summary>
+    private List<string> Sanitize()
+    {
+        List<string> changes = new List<string>();
+
+        int numberOfTeams = Mathf.Clamp(_numberOfTeams, Mathf.Min(1, _teams.Length), _teams.Length);
+        if (numberOfTeams != _numberOfTeams)
+        {
+            changes.Add(string.Format("_numberOfTeams was {0}, set to {1} to match the {2} configured teams",
+                _numberOfTeams, numberOfTeams, _teams.Length));
+            _numberOfTeams = numberOfTeams;
+        }
+
+        _maxNumberOfCharactersPerTeam = NotNegative("_maxNumberOfCharactersPerTeam", _maxNumberOfCharactersPerTeam, changes);
+        _timeBeforeNextTurn = NotNegative("_timeBeforeNextTurn", _timeBeforeNextTurn, changes);
+        _maxTurnTime = NotNegative("_maxTurnTime", _maxTurnTime, changes);
+        _timeBeforePlaying = NotNegative("_timeBeforePlaying", _timeBeforePlaying, changes);
+        _tutorialDisplayDuration = NotNegative("_tutorialDisplayDuration", _tutorialDisplayDuration, changes);
+        _movementThreshold = NotNegative("_movementThreshold", _movementThreshold, changes);
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Lists the settings that are wrong but cannot be fixed automatically. Nothing is changed.
+    /// </summary>
+    private List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        HashSet<string> teamNames = new HashSet<string>();
+        for (int i = 0; i < _teams.Length; i++)
+        {
+            string teamName = _teams[i].teamName;
+            if (string.IsNullOrEmpty(teamName))
+            {
+                problems.Add(string.Format("_teams[{0}] has no teamName", i));
+            }
+            else if (!teamNames.Add(teamName))
+            {
+                problems.Add(string.Format("_teams[{0}] repeats the teamName \"{1}\"", i, teamName));
+            }
+        }
+
+        if (_playerColors.Length == 0)
+        {
+            problems.Add("_playerColors is empty");
+        }
+
+        HashSet<int> levels = new HashSet<int>();
+        for (int i = 0; i < _progression.Length; i++)
+        {
+            int level = _progression[i].progressionLevel;
+            if (!levels.Add(level))
+            {
+                problems.Add(string.Format("_progression[{0}] repeats progressionLevel {1}; an earlier entry with that level wins", i, level));
+            }
+        }
+
+        ReportIfMissing(_effectsMixerGroup, "_effectsMixerGroup", problems);
+        ReportIfMissing(_materialsMixerGroup, "_materialsMixerGroup", problems);
+        ReportIfMissing(_fallbackBab, "_fallbackBab", problems);
+        ReportIfMissing(_weaponName, "_weaponName", problems);
+        ReportIfMissing(_suicideWeapon, "_suicideWeapon", problems);
+        ReportIfMissing(_fingerLine, "_fingerLine", problems);
+        ReportIfMissing(_fingerCircle, "_fingerCircle", problems);
+        ReportIfMissing(_fingerStart, "_fingerStart", problems);
+
+        return problems;
+    }
+
+    private static int NotNegative(string name, int value, List<string> changes)
+    {
+        if (value >= 0)
+        {
+            return value;
+        }
+
+        changes.Add(string.Format("{0} was {1}, set to 0", name, value));
+        return 0;
+    }
+
+    private static float NotNegative(string name, float value, List<string> changes)
+    {
+        // NaN fails this comparison too, so it is replaced as well.
+        if (value >= 0f)
+        {
+            return value;
+        }
+
+        changes.Add(string.Format("{0} was {1}, set to 0", name, value));
+        return 0f;
+    }
+
+    private static void ReportIfMissing(UnityEngine.Object reference, string name, List<string> problems)
+    {
+        // Unity's overloaded == also treats a destroyed or missing object as unassigned.
+        if (reference == null)
+        {
+            problems.Add(name + " is not assigned");
+        }
+    }
+
+    private void LogWarnings(List<string> messages)
+    {
+        foreach (string message in messages)
+        {
+            Debug.LogWarning(AssetName + " settings: " + message, this);
+        }
+    }
 }
